When the game runs against the dummy implementation, asking for a dialog or a share dialog leaves no trace at all, so a developer cannot tell whether the call was made or what it carried. Each such request should show up in the Unity console with the dialog's name, where one is given, and its parameters. Absent or empty parameters must be reported plainly and never cause a failure.

Both showDialog and showFacebookShareDialog have empty bodies. They accept a dictionary of parameters, and showDialog also takes a dialog name, and all of it is discarded. No dialog appears, so a button that is wired correctly and one that never reaches these methods look the same on screen. A misspelt key or a missing value goes unnoticed too. These two methods gain most from a message, because their arguments are the whole content of the request and nothing else comes back to the caller.

I want one console message per request, written with Debug.Log. A warning or an error would be the wrong level, since doing nothing is the expected behaviour here and a coloured entry would suggest a fault. Logging the dictionary directly would not help, because its default text is a type name and not its entries. The entries therefore have to be spelled out. The two methods take different dictionary types, with string values in one and object values in the other, so I prefer a single private generic helper to two near-identical loops. It stays private because only these two methods need it.

Take showDialog called with "apprequests" and a dictionary holding message set to "Play". At present this produces nothing. Afterwards the console reads: Dummy showDialog 'apprequests': message='Play'. Calling showFacebookShareDialog with null also passes silently today. Afterwards it reports: Dummy showFacebookShareDialog: no parameters (null).

The null case matters, because the empty bodies tolerate a null dictionary and a diagnostic must not turn a harmless call into an exception. An empty dictionary gets its own wording, as the two mistakes have different causes. Inside the dictionary, a null value is written as the bare word null, while other values stand in single quotes, so an empty string shows as two quotes and cannot be confused with null. Object values go through ToString, so a nested list or dictionary appears only as its type name. I accept that limit, because expanding nested structures would add a good deal of code to what is only a trace. Entries are joined in the order the dictionary yields them, which is not something to rely on.

Signatures and return types stay as they are, so callers need no change; the only thing they can notice is the extra console output. A test should pin down that both methods accept null without throwing, and that each call logs exactly one message. It should also cover an empty dictionary, a null value beside an empty string, and a non-string value such as the number 3 in the share parameters, which should come out as '3'. With several entries, it is safer to check that each key and value pair is present than to compare the full line.

@@ -145,6 +145,35 @@
     // ----------
     public static void showDialog(string dialogName, Dictionary<string, string> parameters)
     {
+        // No dialog appears, so this message is the only trace of the request.
+        Debug.Log("Dummy showDialog '" + dialogName + "': " + describeParameters(parameters));
+    }
+
+
+    // ----------
+    // describeParameters
+    // ----------
+    private static string describeParameters<T>(Dictionary<string, T> parameters)
+    {
+        if (parameters == null)
+        {
+            return ("no parameters (null)");
+        }
+
+        if (parameters.Count == 0)
+        {
+            return ("no parameters (empty)");
+        }
+
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, T> entry in parameters)
+        {
+            // Only real values are quoted, so an empty string and null look different.
+            string valueText = (entry.Value == null) ? "null" : "'" + entry.Value.ToString() + "'";
+            entries.Add(entry.Key + "=" + valueText);
+        }
+
+        return (string.Join(", ", entries.ToArray()));
     }
 
 
@@ -219,5 +248,7 @@
     // ----------
     public static void showFacebookShareDialog(Dictionary<string, object> parameters)
     {
+        // As in showDialog, nothing appears on screen. Nested values show only their type name.
+        Debug.Log("Dummy showFacebookShareDialog: " + describeParameters(parameters));
     }
 }
